A point's normal can be created or deleted from its buttons, but it can't be adjusted there once it exists. The normal edit dialog opens only as the last step of Create, and Create is hidden as soon as the point has a normal. To correct a direction through these buttons, the user has to delete the normal and start again from the default, losing the old value.

Points that have a normal and are not computed should also offer an "Edit Normal" button that opens the same dialog on the stored normal. Create and Delete must keep behaving as they do now.

The class gives a point toy two buttons for its normal, and between them they cover the start and the end of that normal's life but nothing in between. Create stores a default and then opens the normal edit dialog. Delete hands back a command that clears the normal. The dialog is therefore reachable from here only in the moment right after creation.

The cause is where the dialog code sits. The view models, the `EditNormalVectorViewModel` and the `ShowAndForget` call all live inside the async lambda of the Create click, directly after `await SetDefaultNormalOnPoints(ptToys)`. Nothing else can open the dialog without also going through that await, which overwrites whatever normal the point holds. And Create needs a null normal to be visible, so it is gone exactly when an edit would make sense.

Take a non-computed point whose normal is (1, 0, 0), which the user wants to tilt slightly. At present Create is hidden and Delete is shown. The only path through these buttons is Delete, then Create, which replaces (1, 0, 0) with the default before the dialog appears, so the user has to enter the old direction again from memory. With the new button, Edit and Delete are both shown, and Edit opens the dialog while the point still holds (1, 0, 0).

Now take a computed point that has a normal. Today it shows Delete alone, because Delete does not look at `IsComputed`. I keep it that way: Edit stays hidden for it, and Delete is still the only button. A computed point without a normal shows nothing, before and after.

Hiding Edit on computed points is a choice, so I want it to be deliberate. Create already refuses to let a user author a normal on a computed point, and editing is authoring too. Following Delete's looser rule would let someone hand-set a value on a point whose geometry comes from a computation, and the next computation would probably overwrite it. Following Create is the consistent reading, and the comment beside Delete has to say that it now differs from both of the others.

One alternative is to keep Create visible all the time and have it skip the default when a normal is present. That makes a button labelled Create do an edit, and it breaks the rule stated in the comment above it, that exactly one of Create and Delete is visible for a non-computed point. I prefer a third button with its own caption, leaving the visibility of the existing two untouched.

Another alternative is to copy the dialog construction into the new click handler. The two copies would soon differ in the title or the panel supplier, and the user would meet two slightly different dialogs for one job. So I move the construction into `ShowEditNormalDialog`, which takes the points. Create calls it after its await, and Edit calls it directly. The arguments are the same as before: the facade, the view models, a supplier that reads `_facade.PropertyPanelViewModel` on each call, and the `Strings.Edit_Normal` title.

For Create the order of events does not move. The default is still awaited first, the dialog still opens inside the same `AsyncDelegateCommand`, and the click still returns without waiting for it. If storing the default throws, the call to the dialog is never reached, as now. This matters because a feature test awaits the execute command of `CreateNormal`, and that call has to find the same property with the same behaviour.

Edit does not need the async wrapper. It has nothing to await, since it stores nothing before showing the dialog, so wrapping it would only produce an async lambda with no await in it. The handler calls a small method and returns null, which is what Create's handler also does when there is no command for the caller to run. Any change to the normal is then the dialog's business, exactly as it already is once Create has opened it.

There is one timing case to handle. A button's visibility is probably evaluated at a refresh, while the click comes later, so the normal may have been removed in between. Opening the dialog on a point with no normal would leave it without a value to start from, and Create's habit of storing a default first suggests the dialog expects one. I put the condition in one property, `HasEditableNormal`, and use it both for visibility and at the start of the click. A stale click then does nothing.

For the caption I reuse `Strings.Edit_Normal`, which already serves as the dialog title. It is longer than the one-word captions of the neighbours, but it is a localised text known to exist, and it matches the window it opens. A shorter text would need a new resource in every language, which is more than this change deserves.

The new property carries the same mapping attribute as Delete, with the Normal composite and the Geometry group, so it should appear in the same row of the panel. I place it between Create and Delete. If the mapping follows declaration order, which still has to be checked, the row reads Edit and then Delete for a normal point. No two-button layout assumption should break, but it is worth looking at the panel once with both buttons showing.

Callers elsewhere read `DeleteNormal.IsVisible` to decide whether a point's normal is shown, so Delete's visibility carries meaning beyond the button itself. That is another reason to leave its condition alone and change only the comment. The descriptions at the top of the file and on the class also mention just two buttons and need to name the third, along with the comment that explains which buttons appear together.

A test should pin visibility over the four combinations of normal present or absent and computed or not. Edit is visible only for a normal on a non-computed point, and Create and Delete give what they give today. A second test should set a distinctive normal such as (1, 0, 0), run the Edit button, and check that the point still holds that value afterwards, since silently resetting it to the default is the mistake this button exists to avoid. The existing Create scenario should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Provides create and delete buttons for the normal of one point toy, each built on first read,
- * cached, and shown or hidden according to whether the point currently has a normal. Create stores
- * a default normal by running a SetPointNormalCommand itself and then opens the normal edit dialog
- * on the same points. Delete returns a SetPointNormalCommand, built without a newNormal argument,
+ * Provides create, edit and delete buttons for the normal of one point toy, each built on first
+ * read, cached, and shown or hidden according to whether the point currently has a normal. Create
+ * stores a default normal by running a SetPointNormalCommand itself and then opens the normal edit
+ * dialog on the same points. Edit opens that dialog on the normal already stored, without storing
+ * anything first. Delete returns a SetPointNormalCommand, built without a newNormal argument,
  * for the caller to run. GetPointNormalBindable builds instances only for point toys and requests
  * a refresh on each new one.
  */
@@ -25,7 +26,7 @@
 namespace UI.BusinessLogic.Bindables
 {
     /// <summary>
-    /// Create and delete buttons for the optional normal of a single point toy.
+    /// Create, edit and delete buttons for the optional normal of a single point toy.
     /// </summary>
     public class PointNormalBindable : RefreshableVmBase
     {
@@ -36,6 +37,13 @@
         /// </summary>
         private PointToy PointToy { get; }
 
+        /// <summary>
+        /// True while the point has a normal that the user may change. As with Create, a computed
+        /// point is excluded, because its normal is not the user's to author. Read again on every
+        /// call, so it can be used both for visibility and at click time.
+        /// </summary>
+        private bool HasEditableNormal => (PointToy.Normal != null) && !PointToy.IsComputed;
+
         public PointNormalBindable(IFacade facade, PointToy pointToy)
         {
             _facade = facade;
@@ -52,8 +60,9 @@
                 if (_createNormal == null)
                 {
                     // For a non-computed point exactly one of Create and Delete is visible, since
-                    // one needs a null normal and the other a non-null one. A computed point
-                    // without a normal shows neither button.
+                    // one needs a null normal and the other a non-null one. Edit is then visible
+                    // together with Delete. A computed point without a normal shows none of the
+                    // three buttons.
                     _createNormal = new ButtonValue(() => Strings.Create,
                                                     () => Strings.Create,
                                                     DisplayPropertyTooltip.None,
@@ -71,12 +80,7 @@
                                                                   new AsyncDelegateCommand(async _ =>
                                                                   {
                                                                       await SetDefaultNormalOnPoints(ptToys);
-                                                                      var viewModels = ptToys.Select(t => t.GetViewModel<IPhysicalToyViewModel>(_facade));
-                                                                      // The panel supplier reads the facade's property
-                                                                      // panel view model each time it is called, rather
-                                                                      // than taking a panel from a caller.
-                                                                      var dummy = new Components.EditNormalVectorViewModel(_facade, viewModels, () => _facade.PropertyPanelViewModel, () => Strings.Edit_Normal);
-                                                                      dummy.ShowAndForget();
+                                                                      ShowEditNormalDialog(ptToys);
                                                                   }).Execute(null);
 
                                                                   // The click returns at once, because Execute is
@@ -105,6 +109,67 @@
         }
         #endregion
 
+        #region EditNormal
+        private ButtonValue _editNormal;
+
+        [Mapping.Property(group: Mapping.Group.None, Composite = Mapping.CompositeGroup.Normal, Group = Mapping.Group.Geometry)]
+        public ButtonValue EditNormal
+        {
+            get
+            {
+                if (_editNormal == null)
+                {
+                    // The caption is the same text as the title of the dialog it opens.
+                    _editNormal = new ButtonValue(() => Strings.Edit_Normal,
+                                                  () => Strings.Edit_Normal,
+                                                  DisplayPropertyTooltip.None,
+                                                  HorizontalAlignment.Left)
+                                  {
+                                      VisibilityCheck = () => HasEditableNormal,
+                                      OnUserClicked = () =>
+                                      {
+                                          EditStoredNormal();
+
+                                          // There is no command for the caller to run; the dialog
+                                          // takes over from here.
+                                          return null;
+                                      }
+                                  };
+                }
+
+                return _editNormal;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on the normal the point holds now. Unlike Create, nothing is stored
+        /// beforehand, so the dialog starts from the existing direction.
+        /// </summary>
+        private void EditStoredNormal()
+        {
+            // The normal may have been removed since the button was last shown.
+            if (!HasEditableNormal)
+            {
+                return;
+            }
+
+            ShowEditNormalDialog(PointToy.Yield());
+        }
+
+        /// <summary>
+        /// Shared by Create and Edit, so both open the same dialog. The points are expected to have
+        /// a normal already.
+        /// </summary>
+        private void ShowEditNormalDialog(IEnumerable<PointToy> ptToys)
+        {
+            var viewModels = ptToys.Select(t => t.GetViewModel<IPhysicalToyViewModel>(_facade));
+            // The panel supplier reads the facade's property panel view model each time it is
+            // called, rather than taking a panel from a caller.
+            var dialog = new Components.EditNormalVectorViewModel(_facade, viewModels, () => _facade.PropertyPanelViewModel, () => Strings.Edit_Normal);
+            dialog.ShowAndForget();
+        }
+        #endregion
+
         #region DeleteNormal
         private ButtonValue _deleteNormal;
 
@@ -115,8 +180,8 @@
             {
                 if (_deleteNormal == null)
                 {
-                    // Unlike Create, visibility here does not check IsComputed, so a computed
-                    // point that has a normal still shows Delete.
+                    // Unlike Create and Edit, visibility here does not check IsComputed, so a
+                    // computed point that has a normal still shows Delete, and only Delete.
                     _deleteNormal = new ButtonValue(() => Strings.Delete,
                                                     () => Strings.Delete,
                                                     DisplayPropertyTooltip.None,
